In the sub-section slope form, giving up on a CAD pick still changes the chosen span. If the user cancels the pick, or dismisses the connection point dialog, the node from an earlier pick is silently used as the new first or second node. A node the user meant to keep can be replaced, and the slope may then run over the wrong part of the branch. A start or end node should change only when a node has actually been picked this time; a connection type that leads to no pick should change nothing either.

The handler for the connect-to combo box does two things in a row: it calls SelObjectFromCAD, then stores the result through SaveFirstNode or SaveSecondNode depending on m_radBranchHead. Nothing passes between those steps except the SaveNode field. SelObjectFromCAD returns void, so the handler cannot tell a fresh pick from an abandoned one and goes on to store in both cases.

The abandoned cases are all quiet early exits. SelBranchHead and SelBranchTail return when SelectObject gives null, or when the node is not a Branch, before they assign SaveNode. SelElseComponent does the same for a null node or one that is not a PipeComponent, and also returns when the CrefSelect dialog ends in anything other than OK. Each exit leaves SaveNode holding whatever an earlier pick put there. That is sensible for the field itself, but the handler then treats the old value as if it were new.

Take a user who picks a component named P1 with the start radio checked. SaveNode is P1 and it goes to SaveFirstNode. The user switches to the end radio, clicks the combo, chooses a type and cancels in CAD. Under the present lines SelElseComponent returns early, SaveNode is still P1, and the handler calls SaveSecondNode, which probably records P1 as the second node too. Under the new lines the selection reports false, the handler returns, and the second node stays as it was.

The reverse order is worse because it loses a good choice. Suppose P1 is stored as the first node and P2 as the second, so SaveNode is P2. The user goes back to the start radio, begins a new pick and cancels. Today SaveFirstNode runs with P2 in SaveNode and probably overwrites P1, with no sign on the form, since m_txtHTRef is untouched by an early exit. With the fix P1 remains the first node. The quick slope presumably works from these two stored nodes, so this decides which part of the branch gets sloped.

I want the outcome of the pick to travel back as a return value. The three selection methods become bool: false at each early exit, true once SaveNode and the text box have been filled. SelObjectFromCAD passes that result on, and the handler stores a node only when it is true. The methods are private, so the change in return type reaches no other class; the command handling that opens this form only checks whether a window exists and constructs it.

The shorter alternative is to set SaveNode to null before each pick and let the storing methods cope. I do not like it, because it moves the question into SaveFirstNode and SaveSecondNode, which would then have to treat null as "leave things alone". If either of them copies SaveNode across without checking it first, a cancel would wipe a stored node instead of keeping it. Comparing SaveNode before and after the pick also fails, since deliberately picking the same component again is a valid choice and would look like no pick at all.

The default branch of the switch needs the same treatment. A combo text that maps to a ConnectType without its own case picks nothing, yet today the handler still stores the old SaveNode afterwards. It returns false now and counts as no pick. Exceptions outside SelectObject, which catches its own and returns null, behave as before: anything thrown there during selection skips the storing calls and lands in the handler's catch block with its message. A successful pick still fills SaveNode, the text and the Tag in the same order, and the handler still chooses between first and second by the same radio button.

A test should pin down that cancelling leaves both stored nodes alone, once with the start radio checked and once with the end radio, each after an earlier successful pick. A component with more than one connection point deserves its own case, because there the exit comes from the dialog and not from CAD. Another should pick the same component for start and then for end, confirming that a repeated but real pick still reaches SaveSecondNode.

@@ -173,9 +173,12 @@
                 // switch, do nothing.
                 if (!m_bUerChangedFlag)
                     return;
-                // Fills SaveNode for the chosen connection type, then stores it as the first node
-                // when the start radio is checked, otherwise as the second.
-                SelObjectFromCAD();
+                // Fills SaveNode for the chosen connection type. Without a new pick SaveNode still
+                // holds an earlier node, so nothing may be stored from it.
+                if (!SelObjectFromCAD())
+                    return;
+                // The new pick becomes the first node when the start radio is checked, otherwise
+                // the second.
                 if (m_radBranchHead.Checked)
                 {
                     SaveFirstNode();
@@ -276,37 +279,35 @@
         /// <summary>
         /// 从CAD中选择对象
         /// </summary>
-        private void SelObjectFromCAD()
+        /// <returns>本次选中了节点返回true，取消或未选中返回false</returns>
+        private bool SelObjectFromCAD()
         {
             // The combo text is mapped to a ConnectType; a value with no case here leaves SaveNode
-            // unchanged.
+            // unchanged and counts as no pick.
             switch (ConnectTypeTool.StringToEnum(m_cmbConnectTo.Text))
             {
                 case ConnectType.eBranchHead:
-                    SelBranchHead();
-                    break;
+                    return SelBranchHead();
                 case ConnectType.eBranchTail:
-                    SelBranchTail();
-                    break;
+                    return SelBranchTail();
                 case ConnectType.eElse:
-                    SelElseComponent();
-                    break;
+                    return SelElseComponent();
                 default:
-                    break;
-            }
-        }
-
-        private void SelBranchHead()
+                    return false;
+            }
+        }
+
+        private bool SelBranchHead()
         {
             NodeObject node = SelectObject(ConnectType.eBranchHead);
             if (node == null)
-                return;
+                return false;
 
             // The owner returned for a picked component may not be a Branch, in which case nothing
             // is saved.
             Branch branch = node as Branch;
             if (branch == null)
-                return;
+                return false;
 
             GmPPoint pt = branch.GetBranchHeadPort();
             SaveNode = branch;
@@ -316,17 +317,18 @@
             // Tag keeps the branch head object, while SaveNode keeps the branch itself.
             this.m_txtHTRef.Tag = branch.GetBranchHead();
             ConnectEndType.Instance.GetFullDescription(pt.ConnectionType);
-        }
-
-        private void SelBranchTail()
+            return true;
+        }
+
+        private bool SelBranchTail()
         {
             NodeObject node = SelectObject(ConnectType.eBranchTail);
             if (node == null)
-                return;
+                return false;
 
             Branch branch = node as Branch;
             if (branch == null)
-                return;
+                return false;
 
             GmPPoint pt = branch.GetBranchTailPort();
             SaveNode = branch;
@@ -335,19 +337,20 @@
             // As in the head case, but Tag keeps the branch tail.
             this.m_txtHTRef.Tag = branch.GetBranchTail();
             ConnectEndType.Instance.GetFullDescription(pt.ConnectionType);
-        }
-
-        private void SelElseComponent()
+            return true;
+        }
+
+        private bool SelElseComponent()
         {
 
             //检验选择的对象是否满足要求
             NodeObject node = SelectObject(ConnectType.eElse);
             if (node == null)
-                return;
+                return false;
 
             PipeComponent selectedComponent = node as PipeComponent;
             if (selectedComponent == null)
-                return;
+                return false;
 
             IList<GmPPoint> PPList = selectedComponent.GetConnectPointSet();
             // A component with several connection points asks the user through CrefSelect;
@@ -361,12 +364,13 @@
                     int index = select.ListBox.SelectedIndex;
                 }
                 else
-                    return;
+                    return false;
             }
             // Here SaveNode and Tag both hold the component itself.
             SaveNode = selectedComponent;
             this.m_txtHTRef.Text = selectedComponent.Name == null ? selectedComponent.Id.ToString() : selectedComponent.Name;
             this.m_txtHTRef.Tag = selectedComponent;
+            return true;
         }
 
         /// <summary>
